Several public operations of the PDF viewer do nothing without saying so. PrintDocument returns quietly when nothing could be prepared for printing. Importing annotations or form data can end with nothing applied: the import found nothing, was cancelled, or the document has no form fields. GoToPage ignores out-of-range page numbers in single-page layout, and before a document loads it only stores the request. From the calling code, each of these looks like a bug. The viewer should write a short diagnostic line to the debug output whenever one of these calls is skipped, ignored or deferred. Results, exceptions and behaviour stay the same.

Today the viewer's public entry points are written so that the unusual paths end in silence. PrintDocument creates a MemoryStream and asks annotationsLoader, through a null-conditional call, to fill it. Printing only happens when stream.Length is non-zero. If the loader is missing, or the saved stream is empty, the method simply returns. ImportAnnotations and ImportAnnotationsAsync call AddAnnotations only when the loader returned a non-empty sequence, and the async version also requires that the token is not cancelled. Otherwise nothing is added and nothing is reported. The private ImportFormData, which both the public sync and async form imports go through, does all its work inside an if on FormFields.Any(). A document without form fields therefore swallows the import entirely.

GoToPage has two quiet branches of its own. In single-page layout it only acts when pageNumber lies between 1 and PageCount, so GoToPage(0) or GoToPage(PageCount + 1) is dropped. When no document is loaded yet, the page number goes into m_goToPageRequest, which is probably applied after loading, and the caller gets no hint that navigation was postponed. None of these paths are errors, and I do not want to turn them into exceptions. Callers and tests depend on the current results. For example, the form tests expect ImportFormData to throw only for malformed data, and that exception comes from the loader and must keep flowing through untouched. What is missing is a trace that explains why nothing happened.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. I use the fully qualified name instead of adding a using directive for System.Diagnostics. That namespace has a Switch type that would clash with the MAUI control of the same name if it were ever referenced here. The helper gives every message a common prefix, so the lines are easy to filter in the output window. Debug output also costs little in release builds, where the Debug.WriteLine call is compiled out but the message string is still built, which matters because the messages sit on navigation paths that can run often.

I considered raising events or returning a status from these methods. That would change the public surface and the signatures, which the callers rely on. It also goes beyond what a diagnostic change should do. The messages belong in the existing else-paths, so each one fires exactly when the current code decides to do nothing.

Each message has to name its cause accurately. In PrintDocument, the empty-stream branch tells two cases apart with annotationsLoader == null. One message says the loader is unavailable; the other says the stream saved for printing was empty. In ImportAnnotationsAsync, the combined condition splits into a cancelled branch and a nothing-imported branch. Cancellation is checked first, so a cancelled import that still returned annotations is reported as cancelled. The sync ImportAnnotations gets the nothing-imported message, with the data format in it. ImportFormData gets an else on FormFields.Any() that names the requested data format. The import runs on a Task.Run thread in the async case, and Debug.WriteLine is safe to call from there.

For GoToPage, the out-of-range message goes only in the single-page branch, because that is where the range check lives. In continuous layout the number is still passed straight to m_viewportManager, unchanged. The deferred branch keeps storing m_goToPageRequest exactly as before, and only gains a line that says the request is pending until loading finishes.

Take GoToPage(0) in single-page layout on a ten-page document. Today nothing happens and nothing is written. Afterwards the page state is still untouched, and the debug output reads "GoToPage ignored: page 0 is outside the range 1 to 10." Now take ImportFormData on a document without fields. Today it returns silently, and it still does, but it now reports that there were no form fields to receive the data in that format.

Behaviour tests should still pin the same results. The navigation tests that step through pages, the form tests that clear and import data, and the outline and bookmark navigation tests should all be unaffected. A focused test could attach a trace listener in a debug build and check that GoToPage with an out-of-range number produces the ignored message, that the page number does not change, and that no exception is thrown.

@@ -157,6 +157,12 @@
                     printService = new PrintService();
                 printService.Print(stream, Window.Handler, PageCount);
             }
+            else
+            {
+                LogDiagnostic(annotationsLoader == null
+                    ? "PrintDocument skipped: the document loader is not available."
+                    : "PrintDocument skipped: the document saved for printing is empty.");
+            }
         }
 
         /// <summary>
@@ -195,6 +201,10 @@
                 var annotations = annotationsLoader?.ImportAndGetAnnotations(annotationDataStream, annotationDataFormat, cancellationToken);
                 if (annotations != null && annotations.Any() && !cancellationToken.IsCancellationRequested)
                     AddAnnotations(annotations);
+                else if (cancellationToken.IsCancellationRequested)
+                    LogDiagnostic("ImportAnnotationsAsync: the import was cancelled; no annotations were added.");
+                else
+                    LogDiagnostic($"ImportAnnotationsAsync: no annotations were imported from the {annotationDataFormat} data.");
             });
         }
 
@@ -261,6 +271,8 @@
             var annotations = annotationsLoader?.ImportAndGetAnnotations(stream, annotationDataFormat, CancellationToken.None);
             if (annotations != null && annotations.Any())
                 AddAnnotations(annotations);
+            else
+                LogDiagnostic($"ImportAnnotations: no annotations were imported from the {annotationDataFormat} data.");
         }
 
         /// <summary>
@@ -301,6 +313,10 @@
                 CheckChangeTrackerReady();
                 FormFieldEditCommand textEditCommand = new FormFieldEditCommand(changes);
                 changeTracker?.RegisterChange(textEditCommand);
+            }
+            else
+            {
+                LogDiagnostic($"ImportFormData skipped: the document has no form fields to receive the {dataFormat} data.");
             }
         }
 
@@ -524,10 +540,26 @@
                         }
                         m_viewportManager?.GoToPage(pageNumber - 1);
                     }
+                    else
+                    {
+                        LogDiagnostic($"GoToPage ignored: page {pageNumber} is outside the range 1 to {PageCount}.");
+                    }
                 }
             }
             else
+            {
                 m_goToPageRequest = pageNumber;
+                LogDiagnostic($"GoToPage({pageNumber}) is pending until the document finishes loading.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the debug output when a viewer operation is skipped, ignored or deferred.
+        /// </summary>
+        /// <param name="message">The message describing why the operation did not take effect.</param>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[PdfViewer] {message}");
         }
 
         /// <summary>
